The boundary zone report lists the left and right length for every pier, but never says which wall governs. Its two indicators both show the same pier count, and the conclusion only repeats that count. On a tall building the engineer has to scan two columns over every storey to find the longest zone. We want the longest boundary length among the report's key indicators, the wall, storey and edge it belongs to stated in the conclusion, and the longer of the two edges shown for each pier in the table. When no pier has a boundary length above zero, no governing wall should be claimed.

The report receives the finished list of pier lengths and prints it nearly untouched. The two indicators are both filled from n, so a reader sees the same number twice and no length at all. The table gives each pier a row with its Left and Right values, and the conclusion paragraph states the pier count or the failure summary. The figure that matters most for detailing, the longest zone and where it occurs, is in the data but has to be found by eye.

The information needed is already in the piers parameter, so the change belongs here and the signature of Build can stay as it is. Both callers I know of, one passing an empty list and one passing computed rows, keep compiling and pick up the new content without doing anything. The alternative of having the control work out the governing pier and pass it in would add a parameter for something the report can derive in a single pass.

I could also sort the table so that the longest zone comes first, but that would be worse. The list is documented as only read, never changed, and the row order is probably the storey order that engineers expect from their model. An extra column holding the longer edge of each pier leaves the order alone and reduces the scan to one column. It also makes ties visible, which matters because the conclusion names a single wall.

To find the governing pier I want an index and not the element itself. The index gives the row number in the table directly, since rows are numbered from 1 in list order, and -1 is a natural value for no governing pier. Starting the search from zero with a strict comparison means an empty list and a list where every length is zero both give -1. In that case the indicator and the sentence are left out, because naming a wall with a length of 0.0 would be misleading. With equal lengths the first pier in the list is the one named.

Take two piers in Story1 with the unit mm: P1 with 612.36 on the left and 540.0 on the right, and P2 with 480.0 and 655.2. Today both indicators show 2, the rows carry 612.4 and 540.0, then 480.0 and 655.2, and on a pass the conclusion says that the boundary zone was computed for 2 walls. Afterwards a third indicator shows 655.2 with mm in its label, the rows end with 612.4 and 655.2, and the conclusion adds that the longest zone is 655.2 mm at the right edge of P2 in Story1, row 2 of table 1.

The edge wording needs some care, because symmetric walls are common and calling one edge governing there would be arbitrary. I compare the two lengths as they are printed, with one decimal, and say both edges when the texts match. A pier with 612.36 and 612.41 prints 612.4 twice in the table, so a sentence that picked the right edge would look inconsistent to anyone checking it. When the printed values differ, the larger one decides.

A missing story or label is already printed as an empty cell in the table. In the sentence a null simply joins as an empty string, and the row number still leads the reader to the right line, so no new placeholder is needed. The unit reuses u, so a missing unit shows the same question mark in the indicator label, the new column header and the sentence as it does in the existing headers. The comment above u speaks of two length column headers and has to be widened, and the comment that says both indicators show n must now refer to the first two.

The governing text does not depend on output.Passed. It follows the list, just as the table does, so whenever the sentence points to a row of table 1, that table is present. A failed run with an empty list therefore gets neither the indicator nor the sentence. One thing to check is that the report layout has room for a sixth column; I expect it does, since the added cells are short numbers.

A test should pin the two-pier example, including the third indicator, the last cell of each row and the edge, label and row in the conclusion. Further cases worth having are an empty list and an all-zero list with no governing text, two piers with equal maxima where the first is named, and a pier whose edges print alike and yield the both-edges wording. It should also confirm that the row order and the existing left and right cells are unchanged.

@@ -3,7 +3,9 @@
  * ControlResult. The headline and the conclusion both depend on output.Passed: the pass text
  * includes the pier count, and the fail text includes output.Summary. A fixed section on the ACI
  * 318 basis always comes next. The results table is written only when the list has entries, and
- * the conclusion closes the report. The list is only read, never changed.
+ * the conclusion closes the report. The pier with the longest boundary zone is named among the
+ * indicators and in the conclusion, provided some length is above zero. The list is only read,
+ * never changed.
  */
 namespace Plugin_ffec7ba324684da39a6ecb0c0559a2cf
 {
@@ -16,24 +18,30 @@
 	{
 		public static void Build(ControlResult output, System.Collections.Generic.List<PierBoundary> piers, string lengthUnit)
 		{
-			// A null or empty unit becomes a question-mark placeholder, so the two length column
-			// headers are never left with empty brackets.
+			// A null or empty unit becomes a question-mark placeholder, so the length column
+			// headers and the governing length are never left without a unit.
 			string u = string.IsNullOrEmpty(lengthUnit) ? "؟" : lengthUnit;
 			Report r = output.BeginReport();
 			// The same flag also picks the "pass" or "fail" style here, and the conclusion
 			// paragraph makes the same choice between the two texts.
 			bool ok = output.Passed;
 			int n = piers.Count;
+			// Position of the pier with the longest boundary zone, or -1 when there is none.
+			int governing = GoverningIndex(piers);
 
 			r.SetSubtitle("محاسبه طول ناحیه مرزی Piers — ACI 318");
 			r.SetHeadline(ok ? "ناحیه مرزی برای تعداد " + n + " دیوار (Pier) محاسبه شد."
 				: "خطا در اجرای محاسبه ناحیه مرزی — " + output.Summary, ok ? "pass" : "fail");
 			r.SummaryParagraph("ناحیه مرزی دیوار برشی (Boundary Zone) ناحیه\u200Cای از انتهای دیوار است که در آن برای جلوگیری از کمانش جانبی و افزایش شکل\u200Cپذیری، آرماتورگذاری ویژه و قید جانبی نیاز است. طول این ناحیه طبق ACI 318 محاسبه و در محل\u200Cهای مشخص\u200Cشده اعمال می\u200Cگردد.");
 
-			// Both indicators show the same count n, because every pier in the list is treated as
-			// a computed result.
+			// The first two indicators show the same count n, because every pier in the list is
+			// treated as a computed result.
 			r.Indicator("کل Pierها", n.ToString(), null);
 			r.Indicator("نتایج محاسبه\u200Cشده", n.ToString(), null);
+			if (governing >= 0)
+			{
+				r.Indicator("بزرگ\u200Cترین طول ناحیه مرزی (" + u + ")", LongerEdge(piers[governing]).ToString("F1"), null);
+			}
 
 			// مستندات آیین\u200Cنامه\u200Cای در ابتدای گزارش.
 			r.Section("۱. مبانی آیین\u200Cنامه\u200Cای", 1);
@@ -54,13 +62,13 @@
 				r.Paragraph("طول ناحیه مرزی برای دو لبهٔ هر Pier در جدول ۱ ارائه شده است.", false);
 
 				var tbl = new ReportTable("جدول ۱: طول ناحیه مرزی Piers",
-					new[] { "ردیف", "طبقه", "Pier Label", "ناحیه مرزی چپ (" + u + ")", "ناحیه مرزی راست (" + u + ")" });
+					new[] { "ردیف", "طبقه", "Pier Label", "ناحیه مرزی چپ (" + u + ")", "ناحیه مرزی راست (" + u + ")", "بزرگ\u200Cترین دو لبه (" + u + ")" });
 				int row = 1;
 				foreach (var p in piers)
 				{
 					// Rows are numbered from 1. A null Story or PierLabel prints as empty, and
 					// each length prints with one decimal, so 612.36 becomes "612.4".
-					tbl.AddRow(new object[] { row.ToString(), p.Story ?? "", p.PierLabel ?? "", p.Left.ToString("F1"), p.Right.ToString("F1") });
+					tbl.AddRow(new object[] { row.ToString(), p.Story ?? "", p.PierLabel ?? "", p.Left.ToString("F1"), p.Right.ToString("F1"), LongerEdge(p).ToString("F1") });
 					row++;
 				}
 				tbl.DescribeBelow("جدول ۱ حداکثر طول مورد نیاز ناحیه مرزی در دو لبهٔ چپ و راست هر دیوار را در تمام طبقات نمایش می\u200Cدهد. این مقادیر باید در طراحی آرماتور جانبی و قیدبندی این ناحیه استفاده شوند.");
@@ -71,9 +79,45 @@
 
 			r.Section("۳. نتیجه\u200Cگیری", 1);
 			r.Paragraph(ok ? "ناحیه مرزی برای تعداد " + n + " دیوار (Pier) محاسبه شد." : "خطا در اجرای محاسبه ناحیه مرزی — " + output.Summary, false);
+			if (governing >= 0)
+			{
+				r.Paragraph(GoverningSentence(piers[governing], governing + 1, u), false);
+			}
 			r.Note("مقادیر محاسبه\u200Cشده باید در اجرای دیوار، در طول ناحیه مرزی هر لبه، با خاموت\u200Cهای بسته و فواصل مجاز آیین\u200Cنامه\u200Cای پیاده\u200Cسازی شوند.", "info", null);
 			r.EndSection();
 		}
 
+		// Starts from zero, so piers without a boundary length never govern. On a tie the first
+		// pier in list order is kept.
+		private static int GoverningIndex(System.Collections.Generic.List<PierBoundary> piers)
+		{
+			int index = -1;
+			double longest = 0.0;
+			for (int i = 0; i < piers.Count; i++)
+			{
+				double length = LongerEdge(piers[i]);
+				if (length > longest)
+				{
+					longest = length;
+					index = i;
+				}
+			}
+			return index;
+		}
+
+		private static double LongerEdge(PierBoundary p)
+		{
+			return System.Math.Max(p.Left, p.Right);
+		}
+
+		private static string GoverningSentence(PierBoundary p, int row, string u)
+		{
+			// The edges are compared as printed, so the sentence always agrees with the table.
+			bool same = p.Left.ToString("F1") == p.Right.ToString("F1");
+			string edge = same ? "هر دو لبهٔ" : (p.Left > p.Right ? "لبهٔ چپ" : "لبهٔ راست");
+			return "بزرگ\u200Cترین طول ناحیه مرزی برابر " + LongerEdge(p).ToString("F1") + " " + u + " است و به " + edge
+				+ " دیوار " + p.PierLabel + " در طبقه " + p.Story + " (ردیف " + row + " جدول ۱) مربوط می\u200Cشود.";
+		}
+
 	}
 }
